When a guardian, enemy or tower name is missing from its JSON file under data/, building the prefab fails with a bare NullReferenceException. That error says neither which file nor which name was wrong, and by then a half-built object may already sit in the scene. A tower entry without its options, a missing shared factors list, a tower without a projectile, or an enemy with an unexpected tag are just as hard to trace. Loading should report these data mistakes clearly. The report should name the file, the entry and, where it helps, the entries that do exist.

Every builder here starts from a JSON lookup. Guardian takes Kit.Data("guardians.json")[name], Enemy takes Kit.Data("enemies.json")[type], and Tower reads the whole towers.json and indexes it with data[name]["options"] and data["factors"]. The comment above the guardian lookup already admits the weakness: if the name is not a key, data is null and the lookups below fail. That failure is a NullReferenceException from an indexer or from ToObject. It says nothing about guardians.json or about the name that was asked for. Because these builders run in bulk through ConvertAll over the level's guardian and tower lists, and through a Select over the distinct wave enemies, one typo in a level definition can break a scene. The stack trace then shows only an indexer.

There is a second cost. In Guardian the null shows up at data["GuardianAI"], which comes after Kit.Obj has created the root object. In Tower, data[name]["options"] runs after both the root and the body child exist. So a bad name today also leaves stray objects behind before the exception escapes. Enemy happens to fail at data["tag"] before its Kit.Obj, but it gives just as little information.

I want one small helper, Entry, that looks up a key in a token and returns it when present. When the key is absent, it builds a message naming where the lookup happened, the key, and the keys the token does hold. It logs that message with Debug.LogError so it shows in the Unity console even if a caller swallows exceptions. Then it throws KeyNotFoundException with the same text. Listing the existing keys is what makes the message useful for a typo. Seeing "Canon" requested beside a list that holds "Cannon" ends the search at once. To list them I cast to JObject with as, since data files of other shapes have no names to list, and I join the property names with Select and ToArray. That needs System.Linq, so I add that import. I avoid newer pattern syntax because the file is written in a conservative style.

Why throw rather than only log and return null? Returning null would bring back the same anonymous NullReferenceException a line later. Skipping the prefab silently would change what guardianPrefabs or towerPrefabs hold, and other code probably indexes those lists by position. A missing entry is still fatal for that prefab, exactly as today. Beyond the logged error and the earlier throw, only the exception type and its message change, and that is the point of the task. Because Entry runs before Kit.Obj in Guardian and Tower, the throw now happens before any object exists, so nothing half-built is left behind.

In Tower I resolve the tower's entry once into a local and use it for options and the projectile, instead of indexing data[name] twice. The factors list is checked through Entry against the file itself, and options through Entry against the tower's entry, described as towers.json entry "name". ToObject on either would otherwise throw a null reference. The projectile is different. Shot passes whatever it gets to Kit.Populate, and I am not sure Kit.Populate rejects null, so I keep the call exactly as it is. I only log a warning when the entry has no projectile key. This mirrors Guardian, where a missing projectile is a legitimate choice and stays silent.

For Enemy the header comment says enemies are tagged Ground or Air, and the collider height depends on tag == "Air". An entry with no tag or a misspelt one, such as "air", silently gets the ground height. It may also fail inside Kit.Obj if Unity does not know the tag. So I add a warning that names the enemy and the tag it found, and I keep using the tag as before. The behaviour for valid data does not change.

Two examples make the difference concrete. Say towers.json holds keys Arrow, Mage and factors, and a level asks for Tower("Canon"). Today Kit.Obj creates "Canon" and its body child, and data["Canon"]["options"] throws a NullReferenceException. With the helper, the console shows towers.json has no entry "Canon" (entries: Arrow, Mage, factors), and a KeyNotFoundException with that text is thrown before any object is made. Second, an enemy entry with "tag": "air" today builds a ground-height collider at y 1 without complaint. With the change it is built the same way, but the warning reads enemies.json entry "type" has tag "air", not Ground or Air.

There is one edge case. Because Tower indexes the whole file, a tower literally named "factors" would resolve to the factors array. Entry would then index an array with a string key, which Newtonsoft rejects with its own exception. That was already broken before and is not something level data should do, so I leave it. If Kit.Data ever returns something other than an object, the lookup itself already throws Newtonsoft's own exception, so the "none" fallback for the key list is never reached.

The guardian comment is now false, since lookups no longer fail on null, so I rewrite it to say that a missing name is reported with the file and the known guardians. The other comments stay true. A test should pin down three things. Guardian, Enemy and Tower with an unknown name each throw KeyNotFoundException whose message contains the file name and the requested key. No GameObject named after that key exists afterwards. Valid names still yield the same prefabs, with projectiles, tags and collider centres as before.

@@ -1,5 +1,6 @@
 // Prefab builders for the level scenes and the level map: guardians, enemies and towers (assets) from data/
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 public static class Prefabs {
 	// A guardian: GuardianAI with its levels, its animations, range, health bar, shot point, attack area, blob shadow and body
 	public static GameObject Guardian(string name) {
-		// The name must be a key of guardians.json, or data is null and the lookups below fail.
-		JToken data = Kit.Data("guardians.json")[name];
+		// The name must be a key of guardians.json; otherwise Entry logs and throws before any
+		// object is made, naming the file, the name and the guardians it does have.
+		JToken data = Entry(Kit.Data("guardians.json"), "guardians.json", name);
 		GameObject go = Kit.Obj(name, null, "Guardian", "Guardian");
 		GuardianAI ai = go.AddComponent<GuardianAI>();
 		Kit.Populate(ai, data["GuardianAI"]);
@@ -51,8 +53,12 @@
 
 	// An enemy: Properties and TweenMove from data/enemies.json, tagged Ground or Air
 	public static GameObject Enemy(string type) {
-		JToken data = Kit.Data("enemies.json")[type];
+		JToken data = Entry(Kit.Data("enemies.json"), "enemies.json", type);
 		string tag = (string)data["tag"];
+		// Any other tag is still used, but it is reported, since the collider height assumes one
+		// of the two.
+		if (tag != "Ground" && tag != "Air")
+			Debug.LogWarning("enemies.json entry \"" + type + "\" has tag \"" + tag + "\", not Ground or Air");
 		GameObject go = Kit.Obj(type, null, "Enemies", tag);
 		Properties props = go.AddComponent<Properties>();
 		Kit.Populate(props, data["Properties"]);
@@ -78,6 +84,11 @@
 		// The whole file is read because the tower's own entry and the shared factors list are
 		// both needed.
 		JToken data = Kit.Data("towers.json");
+		// Looked up before any object is made, so a bad name leaves nothing half-built behind.
+		JToken entry = Entry(data, "towers.json", name);
+		string where = "towers.json entry \"" + name + "\"";
+		JToken options = Entry(entry, where, "options");
+		JToken factors = Entry(data, "towers.json", "factors");
 		GameObject go = Kit.Obj(name);
 		// Upgrade sits on this child and not on the root, and TowerManager reaches it with
 		// GetComponentInChildren.
@@ -85,8 +96,8 @@
 		Box(body, new Vector3(0, 1.5f, 0), new Vector3(3, 3, 3));
 		Upgrade upgrade = body.AddComponent<Upgrade>();
 		// These level values are multiplied in place by Upgrade.SetUpgFactors.
-		upgrade.options = data[name]["options"].ToObject<List<UpgOptions>>();
-		upgrade.factors = data["factors"].ToObject<List<Upgrade.Factors>>();
+		upgrade.options = options.ToObject<List<UpgOptions>>();
+		upgrade.factors = factors.ToObject<List<Upgrade.Factors>>();
 		TowerBase tower = body.AddComponent<TowerBase>();
 		tower.rangeInd = Shape("Range", body.transform);
 		tower.turret = Kit.Obj("Turret", body.transform).transform;
@@ -94,7 +105,9 @@
 		TowerRotation rotation = tower.turret.gameObject.AddComponent<TowerRotation>();
 		rotation.towerBase = tower;
 		rotation.enabled = false;
-		tower.projectile = Shot(name + "Shot", data[name]["projectile"]);
+		if (entry["projectile"] == null)
+			Debug.LogWarning(where + " has no projectile; " + name + "Shot is built without values");
+		tower.projectile = Shot(name + "Shot", entry["projectile"]);
 		Engine.MakeAsset(go);
 		return go;
 	}
@@ -129,4 +142,18 @@
 		box.center = center;
 		box.size = size;
 	}
+
+	// The value under key in data; if it is missing, logs and throws an error that names where
+	// it was looked for, the key, and the keys data does have
+	static JToken Entry(JToken data, string where, string key) {
+		JToken entry = data[key];
+		if (entry == null) {
+			JObject obj = data as JObject;
+			string known = obj != null ? string.Join(", ", obj.Properties().Select(p => p.Name).ToArray()) : "none";
+			string message = where + " has no entry \"" + key + "\" (entries: " + known + ")";
+			Debug.LogError(message);
+			throw new KeyNotFoundException(message);
+		}
+		return entry;
+	}
 }
